The mapping tests check where the right answer ends up, but only at one position each: a catalog question with CorrectAnswer 2 and a stored question whose right answer has number 0. An off-by-one that only shows at the first or last answer would still pass. Nothing checks that the count from 1 and the count from 0 cancel out over a full trip from catalog to user database and back. The database round trip also checks only the answers' texts on the way back. The right answer should be pinned at every position and across the whole trip.

The tests check the shared mapper in both directions between program records, user-database entities and catalog records. Where the right answer lands is the most fragile part, because the two sides count differently. A catalog question holds CorrectAnswer counted from 1. A program or entity answer has an OrdinalNumber counted from 0 and an IsCorrect flag. Each test checks that shift at exactly one point.

CatalogRecordsBecomeTheProgramsRecords uses three answers with CorrectAnswer 2 and expects false, true, false. That is the middle answer. If a mapping compared CorrectAnswer with OrdinalNumber plus 1 correctly for middle values, but clamped or mishandled the ends, this test would not notice. CorrectAnswer 1 and 3 are the cases that matter. StoredQuestionKeepsItsRightAnswerInCatalogForm has the same gap from the other side. Its right answer has OrdinalNumber 0, so it only shows that 0 becomes 1. A mapping that always wrote 1, or took the first answer instead of the flagged one, would pass.

I will add three theories with InlineData rather than more Fact methods. The existing Facts read well as descriptions of single conversions and stay as they are. For the catalog side, the theory takes CorrectAnswer and the expected index: 1 with 0, 2 with 1, 3 with 2. It builds the CatalogQuestion with the same positional arguments as the existing test, with three answers. It then asserts two things. FindIndex of the first correct answer must equal the expected index, and Assert.Single must find exactly one correct answer. The second check catches a mapping that marks one answer too many, which the index check alone would not.

For the stored side, the theory takes the answer count and the index of the right answer: 2 answers with index 1, and 3 answers with indexes 0 and 2. It builds the entity answers with Enumerable.Range. Each gets OrdinalNumber i and IsCorrect when i equals the index, and the list keeps the List<Entities.Answer> shape the existing test uses. The assertion is that the catalog form has CorrectAnswer equal to the index plus 1. For 3 answers with the right one at index 2, that is CorrectAnswer 3. A mapping stuck on the first answer would give 1 and now fails. The present lines would accept it, since their only case expects 1.

The third addition is a full trip: catalog question, then program question, then user-database entity, then catalog form again. Each hop is already exercised on its own: Map<Question> from a CatalogQuestion, Map<Entities.Question> from a Question, and Map<CatalogQuestion> from an entity. So the test uses no mapping the file does not already rely on. For CorrectAnswer 1, 2 and 3 it asserts two things. The entity's answers carry OrdinalNumber 0, 1, 2 by position, matching what the database round trip already states about renumbering. The final catalog form has the original Text and the same CorrectAnswer. With CorrectAnswer 3, the program question marks index 2, the entity keeps OrdinalNumber 2 with IsCorrect, and the catalog form should come back as 3. A one-sided off-by-one anywhere on the way shows up as 2 or 4.

I leave Id out of that trip's assertions. The stored-question test shows the catalog Id comes from the entity Id. But nothing in the file pins the entity's own Id to the program question's Id; it only pins each answer's QuestionId. Asserting it would assume more than the file shows.

QuestionGoesToTheUserDatabaseWithItsAnswersAndBack checks only two things on the way back: the texts "wrong", "right" and the ImageId. The outbound half already pins IsCorrect as false, true and the numbering as 0, 1. So the way back should say the same. The right answer is still the second, and the numbers are the entity's 0 and 1, not the original 5 and 7. I will also compare Text, Comments and OriginalNum against the original, as the outbound half does for the entity. I do not add Id here either, for the same reason.

Everything new calls only what the file already calls: m_mapper.Map, the CatalogQuestion positional constructor, Entities.Question and Entities.Answer initialisers, and LINQ from System.Linq. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. I pass "why" as the comment instead of an empty string, so nothing depends on how an empty comment maps.

No existing check is dropped or loosened. The current Facts keep their assertions and comments, and the new cases sit next to the Facts they widen. The file header says the tests compare the position of the right answer. I will extend that sentence to say it is checked at the first, a middle and the last place and over the full trip, so the header stays accurate.

The edge cases are the ends of the range: CorrectAnswer 1 and the last answer, on both sides of the conversion. Two-answer and three-answer lists both appear, so a mapping that hard-codes the list length would also fail. I do not add a case for a catalog question with CorrectAnswer out of range or 0. The file says nothing about what the mapper does with one, and that behaviour is not something these tests should decide.

@@ -2,7 +2,8 @@
  * Checks the shared mapper, Composition.Mapper, across three kinds of records: the program's
  * Common.Data types, the user-database entities and the catalog records. Each test maps one way
  * and then, where it matters, back, and compares the fields that the conversion changes: custom
- * against read-only, answer numbering and the position of the right answer.
+ * against read-only, answer numbering and the position of the right answer, which is checked at
+ * the first, a middle and the last place and over a full trip through the catalog and user forms.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,13 @@
             var back = m_mapper.Map<Question>(entity);
             // Mapping back keeps the answers in order, with the wrong one first.
             Assert.Equal(new[] { "wrong", "right" }, back.Answers.Select(x => x.Text));
+            // The right answer stays second and the answers keep the entity's numbers 0 and 1, not
+            // the original 5 and 7.
+            Assert.Equal(new[] { false, true }, back.Answers.Select(x => x.IsCorrect));
+            Assert.Equal(new[] { 0, 1 }, back.Answers.Select(x => x.OrdinalNumber));
             Assert.Equal(question.ImageId, back.ImageId);
+            Assert.Equal((question.Text, question.Comments, question.OriginalNum),
+                (back.Text, back.Comments, back.OriginalNum));
         }
 
         [Fact]
@@ -83,6 +90,23 @@
             Assert.Equal((imageId, "1. Общие"), (theme.Id, theme.Name));
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void CatalogCorrectAnswerMarksExactlyOneAnswer(int correctAnswer, int expectedIndex)
+        {
+            // CorrectAnswer counts from 1, so the first and the last of three answers are the edge
+            // cases next to the middle one.
+            var catalogQuestion = new CatalogQuestion(Guid.NewGuid(), Guid.NewGuid(), "Q", "why", Guid.NewGuid(), Guid.NewGuid(),
+                new[] { "a", "b", "c" }, correctAnswer);
+
+            var answers = m_mapper.Map<Question>(catalogQuestion).Answers.ToList();
+
+            Assert.Equal(expectedIndex, answers.FindIndex(x => x.IsCorrect));
+            Assert.Single(answers, x => x.IsCorrect);
+        }
+
         [Fact]
         public void StoredQuestionKeepsItsRightAnswerInCatalogForm()
         {
@@ -101,5 +125,37 @@
             // nothing shifts over the round trip.
             Assert.Equal(new[] { true, false }, m_mapper.Map<Question>(catalogQuestion).Answers.Select(x => x.IsCorrect));
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        public void StoredQuestionCountsItsRightAnswerFromOne(int count, int correctIndex)
+        {
+            var stored = new Entities.Question { Id = Guid.NewGuid(), Text = "Q", Answers = Enumerable.Range(0, count)
+                .Select(i => new Entities.Answer { Text = "a" + i, OrdinalNumber = i, IsCorrect = i == correctIndex }).ToList() };
+
+            // The right answer's OrdinalNumber plus 1 is the catalog's CorrectAnswer, wherever it
+            // stands.
+            Assert.Equal(correctIndex + 1, m_mapper.Map<CatalogQuestion>(stored).CorrectAnswer);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RightAnswerSurvivesTheTripThroughTheUserDatabase(int correctAnswer)
+        {
+            // Catalog to program question to user-database entity and back to catalog form: the
+            // count from 1 and the count from 0 must cancel out at every position.
+            var original = new CatalogQuestion(Guid.NewGuid(), Guid.NewGuid(), "Q", "why", Guid.NewGuid(), Guid.NewGuid(),
+                new[] { "a", "b", "c" }, correctAnswer);
+
+            var entity = m_mapper.Map<Entities.Question>(m_mapper.Map<Question>(original));
+            var back = m_mapper.Map<CatalogQuestion>(entity);
+
+            Assert.Equal(new[] { 0, 1, 2 }, entity.Answers.Select(x => x.OrdinalNumber));
+            Assert.Equal((original.Text, correctAnswer), (back.Text, back.CorrectAnswer));
+        }
     }
 }
